Given a culture code, callers can only learn whether a matching culture exists. To get its name or flag they need a second query or a search through the full list. Let them fetch the culture for a code directly, consistent with the existing check, whose results must not change.

ExistCode already selects every column of the matching rows into a list of Cultures, then reduces that list to a bool and drops it. The answer a caller often needs next, the culture itself, is in hand at that point and gets thrown away. The culture menu, for one, both loads all cultures and calls ExistCode, so a direct lookup by code is a natural companion to the check.

I move the query into a public GetCultureByCode that returns the row, and let ExistCode ask whether that result is null. Filtering the full list in memory would fetch every row, and C# string equality could differ from the way the database compares CultureCode, so the lookup and the check might disagree. A second copy of the SQL would start out in agreement but could drift. With one query behind both, a culture is returned exactly when ExistCode says true.

The count rule needs care. Today anything other than one match gives false, including duplicates. Returning the first of several rows would be tempting, but ExistCode would then turn true for a duplicated code, so the lookup returns null there too. For "nb-NO" with one stored row, the list has Count 1 and ExistCode gives true; afterwards the lookup gives that row and ExistCode still gives true. With two rows for "nb-NO", Count is 2 and ExistCode gives false; afterwards the lookup gives null and ExistCode still gives false. An unknown code has Count 0 and follows the same path as the duplicate.

A null code keeps throwing NullReferenceException from code.ToString(), now inside the lookup, so the remark on ExistCode has to stop placing that call in its own body. The context is disposed before the row is returned, as it is before the count is examined today. Tests should pin zero, one and two matches for both methods, check that the single match carries the requested code, and cover null.

@@ -178,9 +178,19 @@
 
         /// <summary>
         /// Returns true only when exactly one row has the given code: zero matches and duplicate
-        /// codes both give false. A null code throws NullReferenceException at code.ToString().
+        /// codes both give false. A null code throws NullReferenceException, as in GetCultureByCode.
         /// </summary>
         public static bool ExistCode(string code)
+        {
+            return GetCultureByCode(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the culture with the given code, or null unless exactly one row has it, so a
+        /// duplicated code is treated like an unknown one. A null code throws
+        /// NullReferenceException at code.ToString().
+        /// </summary>
+        public static Cultures GetCultureByCode(string code)
         {
             List<Cultures> data;
             using (FSIMonitorEntities dc = new FSIMonitorEntities())
@@ -189,9 +199,9 @@
                 data = dc.ExecuteStoreQuery<Cultures>("Select * from Cultures Where CultureCode={0}", code.ToString()).ToList();
             }
             if (data.Count != 1)
-                return false;
+                return null;
             else
-                return true;
+                return data[0];
         }
 
         /// <summary>
